The band shown for the current Wi-Fi connection is guessed from the channel number, and channel numbers repeat across bands. On a 6 GHz network the low channels (1 to 14) are reported as "2.4 GHz", and channels 33 to 177 as "5 GHz". Only channels 180 and up are recognised as 6 GHz at all, so most 6 GHz connections are labelled wrongly. The band should come from the frequency the connected access point actually uses. The channel and PHY-type guesses should apply only when the driver does not report a frequency. The labels themselves must not change.

Today DetermineBand asks WlanQueryInterface for WLAN_INTF_OPCODE_CHANNEL_NUMBER and reads the first 32 bits of the buffer as the channel. It maps 1 to 14 to "2.4 GHz", 32 to 177 to "5 GHz" and 180 and above to "6 GHz". Anything else, a failed query or an exception falls through to a switch on the PHY type. The problem is that a channel number does not identify a band. The 6 GHz band numbers its channels from 1 upward, in steps of four, up to 233. A connection on 6 GHz channel 5 returns 5 from the channel query, and the code answers "2.4 GHz". A connection on 6 GHz channel 37 returns 37, which lands in the 32 to 177 range, and the code answers "5 GHz". Only the top part of the 6 GHz band, from channel 181 upward, comes out right. Since 6 GHz networks are exactly where a user wants to see the band, the heuristic fails where it matters most.

The only unambiguous fact is the centre frequency. The Native Wifi API reports it per access point through WlanGetNetworkBssList. Each WLAN_BSS_ENTRY carries ulChCenterFrequency in kHz along with the BSSID. QueryConnectedWifi already has that BSSID in hand: WLAN_ASSOCIATION_ATTRIBUTES declares dot11Bssid as an inline six-byte array. So the plan is to fetch the BSS list for the connected interface and find the entry whose BSSID equals the associated one. Its frequency then decides the band. The channel query and the PHY switch remain as fallbacks, in the same order as today, for drivers that return no list or no matching entry.

I considered two cheaper routes and rejected both. The first is to combine the channel with the PHY type: for example, treat channels 1 to 14 as 6 GHz when the PHY is 802.11ax. That is wrong too, because an 802.11ax radio happily connects on 2.4 GHz. The second is WlanGetAvailableNetworkList. It lists networks by SSID with no frequency, so it cannot settle the question. The BSS list is the one place the API states the frequency of a specific access point, and matching on the BSSID rather than the SSID also copes with mesh or dual-band setups. In those, the same SSID appears on several bands at once.

For the call, I pass IntPtr.Zero for the SSID. The generated LibraryImport marshalling cannot pass DOT11_SSID, because that struct has a ByValArray. With a null SSID the API returns every BSS entry it knows for the interface and ignores the BSS type and security flag. I still pass dot11_BSS_type_any (3) and 0 so the call is well-formed. The declaration follows the existing ones: an in Guid, IntPtr for the reserved pointer, int for BOOL, and an out IntPtr for the list. It returns 0 on success like the others.

Reading the list needs a WLAN_BSS_ENTRY struct whose marshalled size matches the native entry exactly. As with WLAN_INTERFACE_INFO, Marshal.SizeOf is the stride. Here is how the native layout works out. The SSID is 4 + 32 bytes, then uPhyId ends at 40. The BSSID takes 40 to 46. The BSS type aligns to 48, followed by the PHY type, lRssi and uLinkQuality, ending at 64. The one-byte bInRegDomain sits at 64 and usBeaconPeriod at 66. The two 64-bit timestamps sit at 72 and 80. usCapabilityInformation sits at 88 and ulChCenterFrequency at 92. The rate set runs from 96 to 352: a 32-bit length plus 126 ushorts. The two IE fields end at 360.

Default sequential layout reproduces each of those padding gaps, so the struct comes to 360 bytes. I declare BOOLEAN as byte, not bool, because bool marshals as a four-byte BOOL and would shift everything after it. The rate set gets its own small struct so its 256 bytes are explicit.

The list header is dwTotalSize followed by dwNumberOfItems, each 32 bits, so entries start at offset 8. Note that the count sits at offset 4, unlike the interface list, where the count is read at offset 0. I also use dwTotalSize as a bound. Before reading entry i I check that 8 + (i + 1) × 360 does not exceed the total size, so a short or inconsistent buffer is never read past its end. The offset is computed as a long to avoid overflow with a large count. The BSSID comparison uses AsSpan().SequenceEqual from the standard library, with a null check on the entry's array.

The lookup gets its own method returning the frequency in kHz, or 0 when nothing is found. It has its own try, catch and finally, and its own WlanFreeMemory in the finally. That follows the file's rule that every native buffer is freed exactly once in a finally. It also means a failure here can never escape into DetermineBand and skip the channel fallback. It runs while the client handle is still open, because GetWifiStatus only closes the handle after QueryConnectedWifi returns, and that is still true. If the associated BSSID array is missing or not six bytes long, the method returns 0 straight away without calling the API.

Mapping frequency to band is a separate small method. It returns true and the label for a recognised range, and false otherwise. That way DetermineBand can try it first and fall through cleanly without leaning on a null or empty string. The ranges are: 2,400,000 up to but not including 2,500,000 kHz is 2.4 GHz; 4,900,000 up to but not including 5,925,000 is 5 GHz; 5,925,000 to 7,125,000 inclusive is 6 GHz. The 4.9 GHz lower edge covers the low public-safety channels some regions allow. The 5 GHz band's highest channel, 177, centres at 5885 MHz, below the 6 GHz edge. The 6 GHz channels centre at 5950 + 5 × n MHz, so channel 1 is 5955 MHz and channel 233 is 7115 MHz, both inside the range. The labels are exactly the strings the channel mapping already returns, so DisplayText and anything that compares it sees the same vocabulary.

Two worked examples. First, a connection to a 6 GHz access point on channel 5. The channel query returns 5, and today the result is "2.4 GHz". With the change, the BSS entry with the matching BSSID has ulChCenterFrequency 5975000, which is at least 5925000 and at most 7125000, so the result is "6 GHz". Second, an ordinary 2.4 GHz connection on channel 6. Today the channel query returns 6 and the result is "2.4 GHz". Now the matching entry reports 2437000, which lies in the 2.4 GHz range, so the result is again "2.4 GHz". A 5 GHz connection on channel 36 reports 5180000 and stays "5 GHz".

The fallback path is unchanged in behaviour. If WlanGetNetworkBssList fails, returns an empty list, or has no entry with the associated BSSID, the frequency is 0. A frequency outside all three ranges is treated the same way. In all those cases DetermineBand runs the same channel query with the same bounds, and then the same PHY switch with the same codes and labels. I add a comment at the channel read saying that this mapping is ambiguous on 6 GHz and is only reached when no frequency was found. I also rewrite DetermineBand's summary, the class summary and the header comment, since they currently describe the channel heuristic as the whole story. The WlanFreeMemory comment now names the new source of buffers, and a comment on the new constants gives the example frequencies.

The only caller change is inside the file: QueryConnectedWifi passes assoc.dot11Bssid to DetermineBand alongside the PHY type. DetermineBand is private, so nothing outside depends on its signature. WifiService is constructed with no arguments and GetWifiStatus keeps its shape. The existing network-tab test compares a fresh GetWifiStatus().DisplayText with the view model's, so it still compares like with like.

A test should pin down the frequency boundaries: 2437000 gives 2.4 GHz, 5180000 gives 5 GHz, 5924999 gives 5 GHz, 5925000 and 5955000 give 6 GHz, and 0 and 7125001 give no band. It should also assert that Marshal.SizeOf of the BSS entry is 360 and that ulChCenterFrequency sits at offset 92 per Marshal.OffsetOf, since any layout slip silently reads garbage. Both likely need reflection or internals access because the members are private.

@@ -2,8 +2,11 @@
  * Reports on the first connected wireless interface through the Native Wifi API. GetWifiStatus
  * opens a client handle and walks the interface list. On the first connected entry it passes the
  * handle and GUID to QueryConnectedWifi, which decodes connection attributes and calls
- * DetermineBand for a channel query. Each native buffer is freed in its own finally block, and the
- * handle is closed only after the nested queries return. A failure before a connected interface is
+ * DetermineBand. DetermineBand first looks up the connected BSSID in the interface's BSS list and
+ * maps that entry's centre frequency to a band; only when no frequency is found does it fall back
+ * to a channel query and then to the PHY type. Each native buffer is freed in its own finally
+ * block, and the handle is closed only after the nested queries return. A failure before a
+ * connected interface is
  * found gives IsConnected false; a failure after gives IsConnected true with the placeholder SSID
  * "Connected".
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Reads the current wireless-network state from the Native Wifi API (wlanapi.dll)
-    /// via P/Invoke: SSID, signal strength (0-100), link speed, band heuristic.
+    /// via P/Invoke: SSID, signal strength (0-100), link speed, and the band, taken from the
+    /// connected BSS's centre frequency where the driver reports it.
     /// </summary>
     public partial class WifiService : IWifiService
     {
@@ -35,6 +39,22 @@
         private const int WLAN_INTF_OPCODE_CHANNEL_NUMBER = 8;
 
         /// <summary>
+        /// BSS type passed to WlanGetNetworkBssList. With a null SSID the API ignores it, but
+        /// dot11_BSS_type_any keeps the call well-formed.
+        /// </summary>
+        private const int DOT11_BSS_TYPE_ANY = 3;
+
+        /// <summary>
+        /// Band edges for ulChCenterFrequency, which the BSS list reports in kHz. 2437000 (channel
+        /// 6) is 2.4 GHz, 5180000 (channel 36) is 5 GHz and 5955000 (6 GHz channel 1) is 6 GHz.
+        /// </summary>
+        private const uint BAND_24_MIN_KHZ = 2400000;
+        private const uint BAND_24_MAX_KHZ = 2500000;
+        private const uint BAND_5_MIN_KHZ = 4900000;
+        private const uint BAND_6_MIN_KHZ = 5925000;
+        private const uint BAND_6_MAX_KHZ = 7125000;
+
+        /// <summary>
         /// LibraryImport generates the marshalling code at build time, which is why the class is
         /// partial; each call returns 0 on success, and the callers check that.
         /// </summary>
@@ -48,11 +68,14 @@
         private static partial int WlanQueryInterface(IntPtr hClientHandle, in Guid pInterfaceGuid, int OpCode, IntPtr pReserved, out uint pdwDataSize, out IntPtr ppData, out int pWlanOpcodeValueType);
 
         [LibraryImport("wlanapi.dll")]
+        private static partial int WlanGetNetworkBssList(IntPtr hClientHandle, in Guid pInterfaceGuid, IntPtr pDot11Ssid, int dot11BssType, int bSecurityEnabled, IntPtr pReserved, out IntPtr ppWlanBssList);
+
+        [LibraryImport("wlanapi.dll")]
         private static partial int WlanCloseHandle(IntPtr hClientHandle, IntPtr pReserved);
 
         /// <summary>
-        /// Releases buffers returned by WlanEnumInterfaces and WlanQueryInterface; each pointer
-        /// here is freed exactly once in a finally block.
+        /// Releases buffers returned by WlanEnumInterfaces, WlanQueryInterface and
+        /// WlanGetNetworkBssList; each pointer here is freed exactly once in a finally block.
         /// </summary>
         [LibraryImport("wlanapi.dll")]
         private static partial void WlanFreeMemory(IntPtr pMemory);
@@ -111,6 +134,45 @@
             public byte[] ucSSID;
         }
 
+        /// <summary>
+        /// One entry of the list returned by WlanGetNetworkBssList. As with WLAN_INTERFACE_INFO,
+        /// Marshal.SizeOf is the stride through the list, so every field up to the end must be
+        /// declared with its native size and the default alignment padding: the size is 360, the
+        /// BSSID sits at offset 40 and ulChCenterFrequency at offset 92. BOOLEAN is one byte, so
+        /// bInRegDomain is a byte rather than a bool, which would marshal as four bytes.
+        /// </summary>
+        private struct WLAN_BSS_ENTRY
+        {
+            public DOT11_SSID dot11Ssid;
+            public uint uPhyId;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            public byte[] dot11Bssid;
+            public int dot11BssType;
+            public int dot11BssPhyType;
+            public int lRssi;
+            public uint uLinkQuality;
+            public byte bInRegDomain;
+            public ushort usBeaconPeriod;
+            public ulong ullTimestamp;
+            public ulong ullHostTimestamp;
+            public ushort usCapabilityInformation;
+            public uint ulChCenterFrequency;
+            public WLAN_RATE_SET wlanRateSet;
+            public uint ulIeOffset;
+            public uint ulIeSize;
+        }
+
+        /// <summary>
+        /// Rate set embedded in each BSS entry: a length followed by a fixed 126-entry array,
+        /// 256 bytes in all.
+        /// </summary>
+        private struct WLAN_RATE_SET
+        {
+            public uint uRateSetLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)]
+            public ushort[] usRateSet;
+        }
+
         public WifiStatus GetWifiStatus()
         {
             IntPtr clientHandle = IntPtr.Zero;
@@ -217,7 +279,8 @@
                         : $"{mbps:F0} Mbps";
                 }
 
-                string band = DetermineBand(clientHandle, guid, assoc.dot11PhyType);
+                // The associated BSSID lets DetermineBand find this access point in the BSS list.
+                string band = DetermineBand(clientHandle, guid, assoc.dot11Bssid, assoc.dot11PhyType);
 
                 return new WifiStatus
                 {
@@ -239,18 +302,26 @@
         }
 
         /// <summary>
-        /// Maps the channel to a band: 6 gives 2.4 GHz, 36 gives 5 GHz, and 181 gives 6 GHz.
-        /// Channels 0, 15-31 and 178-179, a failed query, or an exception fall through to the
-        /// PHY-type guess.
-        /// </summary>
-        private static string DetermineBand(IntPtr clientHandle, Guid guid, int phyType)
-        {
+        /// Prefers the centre frequency of the connected BSS, because channel numbers repeat
+        /// across bands: 6 GHz channel 5 and 2.4 GHz channel 5 share a number but not a
+        /// frequency. Only when no frequency is found does it map the channel: 6 gives 2.4 GHz,
+        /// 36 gives 5 GHz, and 181 gives 6 GHz. Channels 0, 15-31 and 178-179, a failed query, or
+        /// an exception fall through to the PHY-type guess.
+        /// </summary>
+        private static string DetermineBand(IntPtr clientHandle, Guid guid, byte[] bssid, int phyType)
+        {
+            uint frequencyKhz = FindConnectedFrequency(clientHandle, guid, bssid);
+            if (TryGetBandFromFrequency(frequencyKhz, out string frequencyBand)) return frequencyBand;
+
             IntPtr chanPtr = IntPtr.Zero;
             try
             {
                 int res = WlanQueryInterface(clientHandle, in guid, WLAN_INTF_OPCODE_CHANNEL_NUMBER, IntPtr.Zero, out _, out chanPtr, out _);
                 if (res == 0 && chanPtr != IntPtr.Zero)
                 {
+                    // Channel numbers alone cannot tell a 6 GHz channel from a 2.4 GHz or 5 GHz
+                    // one with the same number, so this mapping is only reached when the BSS list
+                    // gave no usable frequency.
                     int channel = Marshal.ReadInt32(chanPtr);
                     if (channel >= 1 && channel <= 14) return "2.4 GHz";
                     if (channel >= 32 && channel <= 177) return "5 GHz";
@@ -274,5 +345,73 @@
                 _ => "Unknown"
             };
         }
+
+        /// <summary>
+        /// Returns the centre frequency in kHz of the BSS list entry whose BSSID matches the
+        /// connected one, or 0 when the list cannot be read or holds no such entry. The list
+        /// header is dwTotalSize then dwNumberOfItems, each 32 bits, so entries start at offset
+        /// 8; dwTotalSize bounds the walk so a short buffer is never read past its end.
+        /// </summary>
+        private static uint FindConnectedFrequency(IntPtr clientHandle, Guid guid, byte[] bssid)
+        {
+            if (bssid == null || bssid.Length != 6) return 0;
+
+            IntPtr bssListPtr = IntPtr.Zero;
+            try
+            {
+                int res = WlanGetNetworkBssList(clientHandle, in guid, IntPtr.Zero, DOT11_BSS_TYPE_ANY, 0, IntPtr.Zero, out bssListPtr);
+                if (res != 0 || bssListPtr == IntPtr.Zero) return 0;
+
+                long totalSize = (uint)Marshal.ReadInt32(bssListPtr, 0);
+                int count = Marshal.ReadInt32(bssListPtr, 4);
+                int entrySize = Marshal.SizeOf<WLAN_BSS_ENTRY>();
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Entry 0 is at offset 8 and entry 1 at 8 + 360 = 368.
+                    long offset = 8L + (long)i * entrySize;
+                    if (offset + entrySize > totalSize) break;
+
+                    var entry = Marshal.PtrToStructure<WLAN_BSS_ENTRY>(IntPtr.Add(bssListPtr, (int)offset));
+                    if (entry.dot11Bssid != null && entry.dot11Bssid.AsSpan().SequenceEqual(bssid))
+                    {
+                        return entry.ulChCenterFrequency;
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                if (bssListPtr != IntPtr.Zero) WlanFreeMemory(bssListPtr);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a centre frequency in kHz to a band label. Zero, or a frequency outside the three
+        /// ranges, gives false so the caller moves on to the channel query.
+        /// </summary>
+        private static bool TryGetBandFromFrequency(uint frequencyKhz, out string band)
+        {
+            if (frequencyKhz >= BAND_24_MIN_KHZ && frequencyKhz < BAND_24_MAX_KHZ)
+            {
+                band = "2.4 GHz";
+                return true;
+            }
+            if (frequencyKhz >= BAND_5_MIN_KHZ && frequencyKhz < BAND_6_MIN_KHZ)
+            {
+                band = "5 GHz";
+                return true;
+            }
+            if (frequencyKhz >= BAND_6_MIN_KHZ && frequencyKhz <= BAND_6_MAX_KHZ)
+            {
+                band = "6 GHz";
+                return true;
+            }
+
+            band = "Unknown";
+            return false;
+        }
     }
 }
